The pickup list search box treats everything typed as one substring. A clerk who types a waybill fragment and a consignee name separated by a space, such as "A1 张三", gets no rows, because no single field contains that whole text with the space in it. The search should accept several words separated by spaces, including the full-width space that Chinese input methods often produce. A waybill should be listed only when every word is found in at least one of the searched fields. A search for a single word should behave exactly as it does now.

When the search text is neither empty nor the placeholder prompt, `BindData` builds `sql3` from the whole trimmed text. It first doubles any single quotes. It then wraps the text in one parenthesised OR of `like '%…%'` tests over `chitty_code`, `chitty_corporder`, `chitty_tel2`, `chitty_mobile2`, `chitty_remark` and the consignee company name looked up in `p_corp`. The comment above that code says so plainly: one term is matched.

Typing two words therefore asks the database for rows where a single column contains both words joined by that exact space. Take "A1 张三". The condition becomes `a.chitty_code like '%A1 张三%' or …`. A waybill with code A1001 and consignee 张三 fails every test and is not listed. Narrowing a long arrival list by combining a number fragment with a name, or a name with part of a phone number, is a natural way to search, and at the moment it returns nothing.

I will split the trimmed text into terms on half-width spaces, full-width spaces (`'\u3000'`) and tabs, dropping empty entries. Each term gets its own parenthesised OR over the same six fields, and the groups are joined with `and`. `sql3` keeps its shape: a leading " and (" followed by the combined condition and a closing bracket. It still slots into `selstr` between `sql2` and the `group by` exactly as before. The separators go in a static readonly char array next to the other fields. That way the accepted separators are stated in one place.

I am not splitting on commas or other punctuation. Remarks and company names can legitimately contain commas, and someone may search for such text today. Splitting only on whitespace changes the result only for input that contains whitespace inside it. That input is exactly what currently returns nothing useful. The per-term condition moves into a small private helper that takes one term. It doubles its quotes and returns the OR group, so the long field list is written once rather than inside a loop. The quote doubling stays per term. A term like O'Neil still becomes O''Neil inside the literals, as the existing comment describes.

Now the edge cases. `skey` is already trimmed with `Trim()`, which also removes full-width spaces at the ends. Runs of separators between words yield empty entries, and `RemoveEmptyEntries` drops them, so "A1   张三" gives the same two terms as "A1 张三". Any text that passes the non-empty check should yield at least one term. I still leave `sql3` empty if the term list comes out empty, so an odd input can never produce a dangling " and ()". The placeholder check runs before splitting, so the prompt text, which contains no spaces anyway, is still ignored. The `%` and `_` wildcard characters are passed through unescaped, as they are today. I am not changing that.

Here are examples of the results. For "A1001", the present code gives " and (a.chitty_code like '%A1001%' or … )". The new code gives " and ((a.chitty_code like '%A1001%' or … ))". The extra brackets do not change which rows match, so single-word searches behave exactly as before. For "A1 张三", the present code matches only a field containing "A1 张三" verbatim. The new code gives " and ((… like '%A1%' …) and (… like '%张三%' …))". The A1001/张三 waybill is now listed, while a waybill matching only 张三 is not.

Nothing else in the form has to change. `btn_search_Click`, `cb_CheckedChanged`, `ff_refreshData` and the radio handlers all go through `BindData`, so every reload picks up the multi-word behaviour. The comment describing the single-term match is rewritten to describe the terms. The quote-doubling comment moves into the helper with its example intact. Opening the form still binds with an empty or prompt search box and adds no search condition. Other code only constructs the form and drives its handlers, so they are unaffected.

A test should pin down three cases, preferably by inspecting `sql3` after calling `BindData`, since it is a public field. The first is that a single word still yields one OR group over the six fields. The second is that two words separated by a half-width or full-width space yield two groups joined by `and`. The third is that a quote inside one of several terms is doubled only in that term's literals. A further case should confirm that the prompt text and an empty box leave `sql3` empty.

@@ -21,6 +21,10 @@
         public string sstate = "0";
         public string skey = "";
         /// <summary>
+        /// Characters that separate search terms in txtkey: half-width space, full-width space and tab.
+        /// </summary>
+        private static readonly char[] keySeparators = new char[] { ' ', '\u3000', '\t' };
+        /// <summary>
         /// Shared by BindData and getColumnsText for every query the form runs.
         /// </summary>
         private DataBaseConn con = new DataBaseConn();
@@ -68,13 +72,16 @@
             // Empty text or the unchanged placeholder prompt means no search filter is applied.
             if (skey != "" && skey != "输入单号/货号/收货人/电话/备注查询")
             {
-                // Single quotes are doubled so they stay inside the quoted SQL literals. For
-                // example, O'Neil becomes O''Neil.
-                string skeySql = skey.Replace("'", "''");
-                // One term is matched as a substring against the waybill code, customer order
-                // number, consignee phone and mobile, remark, and the consignee company name
-                // looked up in p_corp.
-                sql3 = " and (a.chitty_code like '%" + skeySql + "%' or a.chitty_corporder like '%" + skeySql + "%'  or a.chitty_tel2 like '%" + skeySql + "%' or a.chitty_mobile2 like '%" + skeySql + "%' or a.chitty_remark like '%" + skeySql + "%' or (select corp_name from p_corp where corp_id=a.chitty_corp2) like '%" + skeySql + "%')";
+                // The text is split into terms on half-width spaces, full-width spaces and tabs.
+                // Every term must match at least one searched field, so "A1 张三" lists only
+                // waybills containing both A1 and 张三, possibly in different fields.
+                string[] terms = skey.Split(keySeparators, StringSplitOptions.RemoveEmptyEntries);
+                List<string> termSqls = new List<string>();
+                foreach (string term in terms)
+                {
+                    termSqls.Add(GetKeyTermSql(term));
+                }
+                sql3 = termSqls.Count > 0 ? " and (" + string.Join(" and ", termSqls.ToArray()) + ")" : "";
             }
             else
             {
@@ -97,6 +104,20 @@
             // again in tm_l_Click.
             dv_grid.SummaryColumns = new string[] { "pro_amount", "pro_weight", "pro_buck", "chitty_pickmoney", "chitty_dsmoney", "chitty_bgfmoney" };
             dv_grid.SummaryRowVisible = true;
+        }
+
+        /// <summary>
+        /// Builds the search condition for one term of the search text.
+        /// </summary>
+        private string GetKeyTermSql(string term)
+        {
+            // Single quotes are doubled so they stay inside the quoted SQL literals. For
+            // example, O'Neil becomes O''Neil.
+            string termSql = term.Replace("'", "''");
+            // The term is matched as a substring against the waybill code, customer order
+            // number, consignee phone and mobile, remark, and the consignee company name
+            // looked up in p_corp.
+            return "(a.chitty_code like '%" + termSql + "%' or a.chitty_corporder like '%" + termSql + "%'  or a.chitty_tel2 like '%" + termSql + "%' or a.chitty_mobile2 like '%" + termSql + "%' or a.chitty_remark like '%" + termSql + "%' or (select corp_name from p_corp where corp_id=a.chitty_corp2) like '%" + termSql + "%')";
         }
 
         private void lb_export_Clicked(object sender, EventArgs e)
